Reading the launcher's custom skins does more work than it needs to, and the cost grows with the number and size of skins. Picking the newest skin sorts the whole collection just to take one entry. Loading the skins file reads the entire JSON, including every embedded image, into one string before parsing it. Decoding a skin copies the base64 text twice and searches for the prefix with a culture-sensitive comparison. The results should stay exactly the same (the same skin chosen, the same bytes, the same success or failure) with less sorting, copying and allocation.

Three places here do far more work than their result needs. GetMostRecent orders every value in customSkins by updated with OrderByDescending, then walks the sorted sequence until it finds a skin with a non-empty textureId. The sort is O(n log n) and buffers the whole collection, but only one element is ever used. TryGet calls File.ReadAllText and hands the resulting string to JsonConvert.DeserializeObject. Every skin in this file carries its images as data URIs, so the file can be large, and the first step builds one big string that exists only to be parsed. GetSkinBytes calls skinImage.IndexOf(base64Start), which uses the current culture. It then calls Substring and Trim, and the Trim can make a second full copy of the payload before Convert.FromBase64String runs.

For GetMostRecent, a single pass that tracks the best candidate gives the same answer. I need to think about ties. OrderByDescending is a stable sort, so when two eligible skins share the same updated value, the one enumerated first comes first and gets returned. If I replace the current candidate only when skin.updated is strictly greater than newest.updated, the first-seen skin survives ties, so the choice is identical. DateTime's greater-than operator and the default comparer both compare ticks and ignore Kind, so the ordering itself does not change. Skins with an empty textureId are skipped before any comparison, and null comes back only when no skin has one, as today. A null entry in the dictionary would throw a NullReferenceException both before and after, though at a slightly different point. I do not add a guard for it.

I considered keeping LINQ and using a filtered Max or Aggregate, but a plain loop is clearer about the tie rule and matches the foreach style the method already uses. The comment that says the values are sorted newest first would become false, so I rewrite it to describe the single pass and the tie behaviour.

For TryGet, the natural fix is to deserialize straight from the file through a StreamReader wrapped in a JsonTextReader. That way the JSON is parsed as it is read instead of being materialised as one string first. Care is needed to keep what JsonConvert.DeserializeObject does. It builds its serializer with JsonSerializer.CreateDefault, so I use the same factory and keep any global default settings. It also turns on CheckAdditionalContent unless the settings already set it, so trailing junk after the root object throws. I set that flag explicitly, so a file with trailing content still fails and TryGet returns false through the catch. The StreamReader opened from a path uses UTF-8 and detects byte order marks, as ReadAllText does, so encoding handling does not change. An empty file still deserializes to null and TryGet still returns true with a null skins, as before. That is odd, but changing it is not part of this work. The caller only checks the boolean and then uses the out value, so its contract is unchanged.

I thought about keeping one shared serializer in a static field, but caching is not what this is about, and creating the serializer per call is cheap next to reading the file. Both readers sit in using blocks so the file handle is released even when parsing throws into the existing catch.

In GetSkinBytes, I switch the prefix search to StringComparison.Ordinal. The prefix is plain ASCII, and an ordinal search is much cheaper than a culture-aware one over a long base64 string. The only inputs where the result could differ are strings that contain the prefix broken up by characters the culture treats as ignorable. A launcher-written data URI probably never looks like that, and even today such a string would be cut at base64Start.Length no matter where the match was. I keep the existing meaning of "the prefix occurs somewhere" rather than tightening it to StartsWith, because that would change which strings decode.

To avoid the double copy, I find the trimmed range in place. Start at base64Start.Length, move forward past characters where char.IsWhiteSpace is true, move the end back the same way, and take a single Substring of what is left. String.Trim uses the same whitespace test, so the resulting text is identical. The prefix has been found, so skinImage is at least as long as the prefix and the starting index is in range. The emptiness check becomes end minus start below one, which is the same condition as the trimmed length being below one.

Two examples. A skinImage of "data:image/png;base64,  iVBORw0K \n" currently matches the prefix, takes the substring "  iVBORw0K \n", trims it to "iVBORw0K" and decodes that. With the new lines, start moves past the two spaces, end moves back past the newline and the space, and the single Substring yields "iVBORw0K", which decodes to the same bytes. A skinImage of "data:image/png;base64,   " gives an empty trimmed string today and returns null. Now start reaches end, the length is zero and it returns null as well. For GetMostRecent, take two skins with textureIds and the same updated time, A enumerated before B, plus a newer C with an empty textureId. The sort puts C first, skips it, and returns A. The single pass skips C, takes A, keeps A because B is not strictly newer, and returns A.

Tests should pin the tie case and the "only skins without textureId" case for GetMostRecent. For TryGet they should cover a valid file, a file with trailing content after the object (still false), and an empty file (still true with null). For GetSkinBytes they should cover leading and trailing whitespace, whitespace-only payloads, a missing prefix, and malformed base64, which still returns null through the existing catch.

@@ -22,17 +22,19 @@
         if (customSkins == null || customSkins.Count == 0)
             return null;
 
-        // Sorted newest first by updated. Skins with an empty textureId are skipped, so null is
-        // returned only if no skin has one.
-        var skins = customSkins.Values.OrderByDescending(x => x.updated);
-        foreach (var skin in skins)
+        // A single pass keeps the newest skin by updated. Skins with an empty textureId are
+        // skipped, so null is returned only if no skin has one. When several skins share the
+        // newest updated time, the first one enumerated is kept.
+        SkinData newest = null;
+        foreach (var skin in customSkins.Values)
         {
             if (string.IsNullOrEmpty(skin.textureId))
                 continue;
 
-            return skin;
+            if (newest == null || skin.updated > newest.updated)
+                newest = skin;
         }
-        return null;
+        return newest;
     }
     /// <summary>
     /// A missing file, or any read or parse exception, returns false and sets skins to null.
@@ -47,7 +49,14 @@
                 return false;
             }
 
-            skins = JsonConvert.DeserializeObject<LauncherSkins>(File.ReadAllText(DataLocation));
+            // Parse straight from the file instead of loading the whole JSON into one string.
+            using (var reader = new StreamReader(DataLocation))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                skins = serializer.Deserialize<LauncherSkins>(jsonReader);
+            }
             return true;
         }
         catch (Exception)
@@ -84,13 +93,21 @@
         {
             // Returns null when the data-URI prefix is absent. The text after the prefix's length
             // is then trimmed and decoded as base64.
-            if (skinImage.IndexOf(base64Start) == -1)
+            if (skinImage.IndexOf(base64Start, StringComparison.Ordinal) == -1)
                 return null;
 
-            var base64 = skinImage.Substring(base64Start.Length).Trim();
+            // Find the trimmed range in place so the payload is copied only once.
+            var start = base64Start.Length;
+            var end = skinImage.Length;
+            while (start < end && char.IsWhiteSpace(skinImage[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(skinImage[end - 1]))
+                end--;
 
-            if (base64.Length < 1)
+            if (end - start < 1)
                 return null;
+
+            var base64 = skinImage.Substring(start, end - start);
 
             // Malformed base64 returns null instead of throwing.
             try
